Matching a pan/crop event to the project's aspect always keeps each keyframe's width and recomputes the height. A caller that has framed a keyframe by its vertical extent, such as a tall crop sized to a subject's height, loses that framing. Callers should be able to ask for the height to be kept instead, with the width following. Today's callers must keep the current width-keeping behaviour.

Today MatchAspect works out the output aspect as video.Width * video.PixelAspectRatio / video.Height. For each keyframe it saves the rotation and takes the centre as the midpoint of TopLeft and BottomRight. It measures the width as the length of the top edge, from TopLeft to TopRight, and sets halfHeight = halfWidth / aspect. It then builds an upright rectangle about the same centre and rotates it back by the saved angle. The width is therefore always the fixed side. Nothing lets a caller say that the vertical size is the one that matters, so any keyframe sized by height has its framing changed.

I want a choice of which side is kept, and the smallest fit is an optional parameter on MatchAspect, keepHeight, defaulting to false. I prefer it to a new setting in the Name=Value file. That would mean a new field plus changes in LoadParms and SaveParms, and a saved format that older files lack, all for something that is a per-call decision rather than a user preference. Because the parameter is optional, the existing call that passes only the event still compiles and still keeps the width. The summary comment currently says each keyframe keeps its width, which becomes false in one case, so I reword it.

When keepHeight is true, I measure the height the same way the width is measured now, as the length of an edge. I use the right edge, TopRight to BottomRight, because both corners are already read in this loop. An edge length is correct even for a rotated keyframe, which a plain difference of Y values would not be. Then halfWidth = halfHeight * aspect. The centre, the upright construction of the new bounds and the RotateBy call stay shared by both branches, so the rotation handling is identical either way. The width-keeping branch keeps its present lines and comments unchanged.

Take an unrotated keyframe 800 wide and 600 tall, centred at (400, 300), in a 1920x1080 project with pixel aspect 1, so aspect is 1.777.... Under the present lines, and with keepHeight false, halfWidth is 400 and halfHeight is 225. The result is 800x450, spanning y 75 to 525. With keepHeight true, halfHeight is 300 and halfWidth is about 533.33. The result is about 1066.67x600, spanning x from about -133.33 to 933.33 and y from 0 to 600, so the vertical framing survives and the width grows. That example also shows an edge case: keeping the height can push the width past the source image. Judging whether that is acceptable belongs to the caller, as it does today when keeping the width makes a tall rectangle.

A test should cover three things. It should confirm that calling without the second argument gives exactly the old bounds. For the 800x600 keyframe above with keepHeight true, it should check the 600 height and the width of about 1066.67. And it should rotate a keyframe by 90 degrees, confirm that the kept height is measured along the right edge, and confirm that the saved angle is restored afterwards.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Gives every keyframe of the event the project's output aspect, e.g. 16:9 for 1920x1080
-        /// at pixel aspect 1. Each keeps its width, its centre and its angle.
-        /// </summary>
-        public static void MatchAspect(TrackEvent evnt)
+        /// at pixel aspect 1. Each keeps its centre and its angle, and by default its width; with
+        /// keepHeight true it keeps its height instead and the width follows.
+        /// </summary>
+        public static void MatchAspect(TrackEvent evnt, bool keepHeight = false)
         {
             VideoProperties video = cVegas.Project.Video;
             // Output aspect: 1920 * 1.0 / 1080 = 1.777..., that is 16:9.
@@ -217,11 +218,24 @@
                 // rotated rectangle.
                 float cx = (kf.TopLeft.X + kf.BottomRight.X) / 2;
                 float cy = (kf.TopLeft.Y + kf.BottomRight.Y) / 2;
-                // The width is taken as the length of the top edge, so a rotated keyframe still
-                // gives its true width.
-                float halfWidth = (float)Math.Sqrt(Math.Pow(kf.TopRight.X - kf.TopLeft.X, 2) + Math.Pow(kf.TopRight.Y - kf.TopLeft.Y, 2)) / 2;
-                // For example a half width of 960 at aspect 16/9 gives a half height of 540.
-                float halfHeight = (float)(halfWidth / aspect);
+                float halfWidth;
+                float halfHeight;
+                if (keepHeight)
+                {
+                    // The height is taken as the length of the right edge, so a rotated keyframe
+                    // still gives its true height.
+                    halfHeight = (float)Math.Sqrt(Math.Pow(kf.BottomRight.X - kf.TopRight.X, 2) + Math.Pow(kf.BottomRight.Y - kf.TopRight.Y, 2)) / 2;
+                    // For example a half height of 540 at aspect 16/9 gives a half width of 960.
+                    halfWidth = (float)(halfHeight * aspect);
+                }
+                else
+                {
+                    // The width is taken as the length of the top edge, so a rotated keyframe still
+                    // gives its true width.
+                    halfWidth = (float)Math.Sqrt(Math.Pow(kf.TopRight.X - kf.TopLeft.X, 2) + Math.Pow(kf.TopRight.Y - kf.TopLeft.Y, 2)) / 2;
+                    // For example a half width of 960 at aspect 16/9 gives a half height of 540.
+                    halfHeight = (float)(halfWidth / aspect);
+                }
 
                 // The new bounds are built upright about the same centre, so rotating by the saved
                 // angle afterwards restores the keyframe's earlier tilt.
